When importing a manufacturer part's extra parameters fails, the error is hard to act on. A wrong entry count is reported as if its text were an argument name, and a repeated parameter id doesn't say which part or values clash. Both errors should state the problem clearly, so bad data can be traced.

The import rejects two kinds of bad input, and both errors are poor. For a wrong count it builds ArgumentOutOfRangeException from a single string, but that constructor takes the parameter name, not the message. The sentence about the expected number therefore lands in ParamName, and the message is the framework's generic one. For a repeated id, the code relies on Dictionary.Add to throw, and Dictionary.Add knows nothing about the part being read.

With three entries in source, ParamName is currently "Expected number of parameters: 1. Received 3". It becomes "source", ActualValue becomes 3, and the message says that exactly one manufacturer part entry is expected. Now take a part with manufacturer "Acme" and MPN "X1" whose list yields the id "Tolerance" twice, with "5%" and then "10%". Today the result is a duplicate-key error that, at best, mentions "Tolerance". Afterwards it names "Tolerance", "Acme", "X1", "5%" and "10%".

I keep the exception types: ArgumentOutOfRangeException for the count, and ArgumentException for the duplicate, which is what Dictionary.Add throws. A handler that catches by type still works; only code that reads the message, ParamName or ActualValue notices. Letting the last value win through the indexer would be shorter, but it would silently discard one of two conflicting values. Wrapping Add in a catch would also work, but looking the id up first gives me the stored parameter and so its value. Two identical values are still refused, as they are now.

The new message reads the second token of the owner key, so that token has to exist before the loop runs. That is probably settled earlier in the method, but I should check it. Tests should pin down ParamName and ActualValue for counts of zero and two, and for a repeated id the exception type plus the id, manufacturer, MPN and both values in the message. A list with distinct ids should still import every known parameter. The comment about Dictionary.Add throwing also has to change, since the explicit check now fires first.

@@ -176,7 +176,10 @@
     {
         // The list must hold exactly one owner entry, in the shape ExportTo produces.
         if (source.Count != 1)
-            throw new ArgumentOutOfRangeException($"Expected number of parameters: 1. Received {source.Count}");
+            throw new ArgumentOutOfRangeException(
+                nameof(source),
+                source.Count,
+                "Expected exactly one manufacturer part entry.");
 
         var definition = source.First();
         var manufacturerPartKeyTokens = definition.Key.Split('\u00A6');
@@ -203,8 +206,19 @@
                     StringValue = item.Value
                 };
 
-            // Dictionary.Add throws if the serialized list repeats an id.
-            parameters.Add(parameter.Definition.Id, parameter);
+            // The serialized list must not repeat an id. The check runs before Dictionary.Add so
+            // that the error names the part and both values.
+            var parameterId = parameter.Definition.Id;
+            if (parameters.TryGetValue(parameterId, out var existingParameter))
+            {
+                throw new ArgumentException(
+                    $"Parameter '{parameterId}' is listed more than once for manufacturer " +
+                    $"'{manufacturerPartKeyTokens[0]}', MPN '{manufacturerPartKeyTokens[1]}': " +
+                    $"'{existingParameter.StringValue}' and '{parameter.StringValue}'.",
+                    nameof(source));
+            }
+
+            parameters.Add(parameterId, parameter);
         }
     }
 
